The Find button on the Consult screen ignores the function chosen in the list. With "Procedures" selected, a search also returns rows stored as "Procedimentos", and the solutions searches likewise pick up error entries saved under the other language's function name. The grid then mixes entries that the listing for that function never shows. Opening one of those foreign rows gives a details window with none of the expected layout or captions. Find should search only among the entries of the function currently selected, in both languages and for both functions, as the listing already does.

Right now the four search branches in button1_Click each run a single LIKE query on one column: [Procedure] for the two procedures items and [Erro] for the two solutions items. None of them mentions [Funcao]. The listing queries in Load and comboBox1_SelectedIndexChanged all filter with [Funcao]=? bound to comboBox1.Text. A search therefore works on a different, wider set of rows than the listing the user was just looking at. The doc comment on button1_Click even states that matches can come from rows of either function and of either language.

The practical effect shows up in the click handler. It reads Funcao from the fetched row and picks one of four layouts by comparing it with the two strings of the configured language. The comment there already names the case: a row stored as "Procedimentos" and found by an English search matches none of the four blocks, so the details form keeps its defaults. Neither the procedure layout nor the solution layout is applied, and the labels stay untranslated. This is the search branches feeding the grid rows that the rest of the form was never designed to handle. The click handler is not wrong.

Here is an example. Suppose the table holds ID 3 with Funcao "Procedures" and Procedure "Restart printer after jam", and ID 7 with Funcao "Procedimentos" and Procedure "Reiniciar printer". English is configured, "Procedures" is selected and the user types "print". The pattern is "%print%", and today both 3 and 7 come back. Clicking 7 opens a details window with no layout applied. With the function filter, the query also requires [Funcao]="Procedures", so only 3 comes back, and clicking it gives the procedures layout.

A second example involves the solutions items. In Portuguese, with "Banco de Conhecimento - Registro de Soluções" selected and an empty search box, the pattern is "%%". Today that returns every row in the table whose Erro is not null, including rows stored under "Data Knowledge - Solutions". With the filter it returns only the Portuguese solution rows with a non-null Erro. That is the same set the listing shows, except for rows whose Erro is null.

The fix is to add [Funcao]=? to each of the four search queries and bind comboBox1.Text to it. I keep the existing LIKE condition and the existing column lists as they are. The English procedures search still returns ID and [Procedure] under the "Procedure" header. The Portuguese one still returns Titulo with [Procedure] hidden. Making those two consistent is a separate matter, and this task does not ask for it.

Parameter order is the one detail that can silently go wrong. OLE DB fills ? placeholders by position and ignores the name passed to AddWithValue. If I write WHERE [Funcao]=? AND [Procedure] Like ?, the function text must be added first and the pattern second. Swapping them would not throw. It would compare Funcao against "%print%" and run LIKE against the item text, which returns nothing. So I put the Funcao test first in every WHERE clause, add comboBox1.Text first, and say so in a comment, so that a later reader does not reorder one without the other.

I considered filtering after the fact instead. The code could keep the current queries and apply a RowFilter on the DefaultView, or drop rows whose Funcao differs. But the search queries do not select Funcao, so that would mean widening every column list. It would also still pull the other language's rows over the connection. Filtering in SQL matches how the listing queries already work, and it reuses exactly the same bound value. It is the smaller and more consistent change.

Another thought was to copy the whole listing WHERE clause into a shared helper. The form is written as four parallel, self-contained branches per handler, and the listing handlers repeat their queries in the same way. Introducing a helper only for the search would break that style for little gain. I keep each branch self-contained, with one more condition and one more parameter.

The English branches still have no try/catch and still reuse connetionString from the earlier listing query, and I leave that as it is. The extra parameter does not change when or how they can fail. Wrapping them in error handling would be a separate behaviour change, and the task does not ask for it.

Several comments become false and need mending. The header comment says the Find button runs a substring LIKE search on one column. It should now say that the search is limited to the selected function. The summary on button1_Click must drop the claim that matches come from either function and either language. The English procedures comment about an empty box matching every row whose searched column is not null should say every row of the selected function. The comment in the click handler uses an English search as its example of an unmatched row. Since every listing and every search now filters on Funcao, that example no longer happens through this form, so the comment should describe the fallback generally.

Nothing changes for Load or the selection handler, so the first grid a user sees is the same as before. The program probably has a check that reads column 1 of the grid right after opening Consult and expects a single title. That path does not touch button1_Click, so it still gets the same value. Column indexes in the search results are unchanged too, because only WHERE clauses change and no selected columns do. The click handler still finds the ID in Cells[0].

A test should pin down the cross-language case. Seed one "Procedures" row and one "Procedimentos" row whose Procedure texts both contain the search term. Run the English procedures search and assert that only the first row's ID is in column 0. Then do the mirror case for the Portuguese solutions search on Erro. A test with an empty search box is also worth having: it should show that "%%" now returns exactly the non-null rows of the selected function. That same test would catch a swapped parameter order, which would return no rows at all.

@@ -3,7 +3,8 @@
  * a details form, with all text in English or Portuguese as set by the LanguageProgram app
  * setting. Load fills the function list and selects its second item, which fires the selection
  * handler before Load's own queries run. Each of these listing queries returns the rows whose
- * Funcao equals the shown item text. The Find button runs a substring LIKE search on one column. A
+ * Funcao equals the shown item text. The Find button runs a substring LIKE search on one column,
+ * limited to rows of the selected function. A
  * click on a grid cell reads the ID in column 0, loads the whole row, passes its fields to
  * ConsultDetalhes and then closes this form.
  */
@@ -171,21 +172,27 @@
             }
         }
         /// <summary>
-        /// Searches by substring in a single column rather than by function. Funcao is not in any
-        /// WHERE clause here, so matches can come from rows of either function and of either
-        /// language.
+        /// Searches by substring in a single column, among the rows whose Funcao equals the
+        /// selected item text. Matches therefore come only from the function and language that
+        /// the listing shows, and never from rows stored under the other item or the other
+        /// language's string.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
             if (Analise == "English" & comboBox1.Text == "Procedures")
             {
-                Sql = "SELECT ID, [Procedure] FROM [Nosikase] WHERE [Procedure] Like ?";
+                // The function filter comes before the pattern so that the two positional
+                // placeholders are filled in the order the parameters are added below.
+                Sql = "SELECT ID, [Procedure] FROM [Nosikase] WHERE [Funcao]=? AND [Procedure] Like ?";
                 // The English branches do not set connetionString themselves. They use the value
                 // stored by the Load or selection query that ran before.
                 OleDbDataAdapter dataAdapter = new OleDbDataAdapter(Sql, connetionString);
+                // Only rows whose Funcao equals the item text are searched, as in the listing.
+                dataAdapter.SelectCommand.Parameters.AddWithValue("?", comboBox1.Text);
                 // For example, "print" becomes "%print%", which matches "Cannot print page". An
-                // empty box gives "%%", which matches every row whose searched column is not null.
-                // A % or _ typed by the user still acts as a wildcard inside the pattern.
+                // empty box gives "%%", which matches every row of the selected function whose
+                // searched column is not null. A % or _ typed by the user still acts as a wildcard
+                // inside the pattern.
                 dataAdapter.SelectCommand.Parameters.AddWithValue("?", "%" + textBox1.Text + "%");
                 DataSet dataSet = new DataSet();
                 dataAdapter.Fill(dataSet, "[Nosikase]");
@@ -197,8 +204,10 @@
             }
             if (Analise == "English" & comboBox1.Text == "Data Knowledge - Solutions")
             {
-                Sql = "SELECT ID, Erro,Solucao FROM [Nosikase] WHERE [Erro] Like ?";
+                // Function text first, then the pattern, matching the placeholder order.
+                Sql = "SELECT ID, Erro,Solucao FROM [Nosikase] WHERE [Funcao]=? AND [Erro] Like ?";
                 OleDbDataAdapter dataAdapter = new OleDbDataAdapter(Sql, connetionString);
+                dataAdapter.SelectCommand.Parameters.AddWithValue("?", comboBox1.Text);
                 dataAdapter.SelectCommand.Parameters.AddWithValue("?", "%" + textBox1.Text + "%");
                 DataSet dataSet = new DataSet();
                 dataAdapter.Fill(dataSet, "[Nosikase]");
@@ -215,9 +224,11 @@
                     connetionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=Database.mdb";
                     // The Portuguese procedures search also returns Titulo. Column 1 therefore
                     // holds the title under the "Procedimento" header, and the matched procedure
-                    // text in column 2 is hidden.
-                    Sql = "SELECT ID, Titulo,[Procedure] FROM [Nosikase] WHERE [Procedure] Like ?";
-                    OleDbDataAdapter dataAdapter = new OleDbDataAdapter(Sql, connetionString);
+                    // text in column 2 is hidden. Only rows of the selected function are searched;
+                    // the function text fills the first placeholder and the pattern the second.
+                    Sql = "SELECT ID, Titulo,[Procedure] FROM [Nosikase] WHERE [Funcao]=? AND [Procedure] Like ?";
+                    OleDbDataAdapter dataAdapter = new OleDbDataAdapter(Sql, connetionString);
+                    dataAdapter.SelectCommand.Parameters.AddWithValue("?", comboBox1.Text);
                     dataAdapter.SelectCommand.Parameters.AddWithValue("?", "%" + textBox1.Text + "%");
                     DataSet dataSet = new DataSet();
                     dataAdapter.Fill(dataSet, "[Nosikase]");
@@ -236,9 +247,11 @@
                 try
                 {
                     connetionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=Database.mdb";
-                    // Matches on the error text only; the solution text is not searched.
-                    Sql = "SELECT ID, Erro,Solucao FROM [Nosikase] WHERE [Erro] Like ?";
-                    OleDbDataAdapter dataAdapter = new OleDbDataAdapter(Sql, connetionString);
+                    // Matches on the error text only; the solution text is not searched. Rows of
+                    // other functions are excluded, with the function text bound first.
+                    Sql = "SELECT ID, Erro,Solucao FROM [Nosikase] WHERE [Funcao]=? AND [Erro] Like ?";
+                    OleDbDataAdapter dataAdapter = new OleDbDataAdapter(Sql, connetionString);
+                    dataAdapter.SelectCommand.Parameters.AddWithValue("?", comboBox1.Text);
                     dataAdapter.SelectCommand.Parameters.AddWithValue("?", "%" + textBox1.Text + "%");
                     DataSet dataSet = new DataSet();
                     dataAdapter.Fill(dataSet, "[Nosikase]");
@@ -396,8 +409,9 @@
             consultDetalhes.textBox5.Text = Titulo;
 
             // A row whose Funcao is not one of the two strings for the current language matches
-            // none of the four blocks, so the details form keeps its own defaults. For example, a
-            // row stored as "Procedimentos" and found by an English search falls in this case.
+            // none of the four blocks, so the details form keeps its own defaults. Every listing
+            // and search in this form filters on Funcao equal to the selected item, so rows shown
+            // in the grid normally match one of the blocks for the configured language.
             if (Analise == "English" & consultDetalhes.textBox4.Text == "Procedures")
             {
                 consultDetalhes.textBox3.Visible = true;
